Panels for the player status do not always match what is really on screen when the status changes. If two entries share one status, moving to a status that only the first entry has leaves the second entry's panel open. The very first status plays a fade-out even when no panel is up, which delays it. A change that arrives in the middle of a fade makes the opacity jump, and returning to a panel that is still fading out hides it completely before showing it again. Switching should follow what is actually visible, without jumps, and leave only the matching panels open.

SetPlayerStatus looks for the first entry whose types contain the requested status and remembers that entry's types list. The next call compares list references and returns if they are equal. OpenPanel works differently: it closes every entry and then opens each one that contains the status. So the decision to switch rests on one entry, while the switch itself can involve several, and that mismatch is the first fault.

Suppose the first entry has types X and Y and the second has only X. Requesting X opens both panels. Requesting Y finds the first entry again, the reference comparison is true and the method returns, so the second panel stays up for a status it does not list. Comparing the full set of matching entries fixes this: for X the set is both entries, for Y it is the first alone, the two differ, and the switch goes ahead. Two statuses that match exactly the same entries still cause no animation.

The second fault is the starting value. _currentTypes begins as an empty list, not null, so the check before AnimClose passes on the first call and a full fade-out is scheduled regardless of whether anything is open. Simply starting from null would skip that fade, but it would also drop it if a scene is saved with a panel active, and a first status that matches no entry would return at once and leave such a panel up. I prefer to ask the panels themselves: fade out only if one of them is active, and let the first call always reach OpenPanel, which closes everything.

The third fault is that _currentTypes records what was asked for, not what is shown. The swap happens in a path action after the fade-out, so between the call and that action the two differ. Take statuses A and B with separate panels and straight curves, A fully open. B is requested, and while A has faded to 0.4, A is requested again. Today the remembered list is B's, so AnimClose starts over, the alpha jumps from 0.4 to 1, A fades all the way to 0, and only then does it open again.

I therefore need two pieces of state: the entries last requested and the entries last opened. If the request differs from the previous one but equals what is still open, there is nothing to swap and only the alpha has to come back up. In the example the fade-in begins at 0.4, holds there until the open curve passes 0.4, and rises to 1. The panel is neither closed nor reopened, so its animation is not restarted either.

For the jump itself I considered multiplying the curve by the starting alpha. That changes the ordinary case whenever the curves rest at something other than 1: an open curve ending at 0.8 followed by a close curve starting at 0.8 would begin at 0.64. Taking the lower of the starting alpha and the close curve, and the higher of the starting alpha and the open curve, leaves an ordinary fade on curves that meet at their ends as it is. If a panel is only at 0.3 when another status arrives, the fade-out holds 0.3 until the curve drops below it. The fade still takes _timeAnim, which I accept, since the pacing stays predictable.

Skipping the first fade-out has one side effect to handle. The scene code adds a fresh CanvasGroup for this component, and a new group has an alpha of 1. Today the fade-out happens to bring that down before any panel opens. Without it, a panel could show at full opacity for a moment before the fade-in begins, so OpenPanel has to set the alpha to the open curve's first value before opening anything. A normal fade-in, for its part, takes 0 as its starting alpha and not the group's current one, otherwise the higher-of rule would cancel the first fade entirely.

Assigning a new Path probably stops the previous one, but that still has to be checked in the base class. It matters more now, because the return-to-A case schedules no swap of its own, so a leftover action from the B request would put B on screen last. A short check in OpenPanel that its entries are still the latest request makes the final panel correct either way. For that to hold, the request must be recorded before the action is scheduled.

The public surface stays as it is: SetPlayerStatus keeps its signature, and the serialized curves, time and _alpha keep their names, which matters because the scene code assigns _alpha by name. What callers will notice is that the first status appears sooner when no panel is up, and that overlapping entries now trigger a switch where nothing happened before.

Tests should pin down the X then Y case with the second panel ending inactive, a first status with all panels inactive fading in with no fade-out, and a first status with no match closing a panel that was saved active. For interruptions, they should check that A, B, A during the fade-out never deactivates A's panel or lowers the alpha after the return, and that A, B, C during a fade ends with only C open and no upward jump before the swap.

@@ -24,6 +24,8 @@
             public Image  image;
             public Color  color;
             public LandeDex anim;
+
+            public bool IsVisible => this.panel.activeSelf;
 
             public void Open()
             {
@@ -56,47 +58,64 @@
 
         public void SetPlayerStatus(EFruitPlayerStatus panelType)
         {
-            var newTypes = _items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
-            if (_currentTypes == newTypes)
+            var items = _items.Where(t => t.types.Contains(panelType)).ToList();
+            if (IsSame(_currentItems, items))
                 return;
 
+            _currentItems = items;
             Path = CPath.Create();
 
-            if (_currentTypes != null)
-                this.AnimClose();
+            // These panels were on their way out and are wanted again: only fade them back in
+            if (items.Count > 0 && IsSame(_shownItems, items))
+            {
+                this.AnimOpen(_alpha.alpha);
+                return;
+            }
 
-            Path.Action(() => this.OpenPanel(panelType));
+            if (_items.Any(t => t.IsVisible))
+                this.AnimClose(_alpha.alpha);
 
-            if (newTypes != null)
-                this.AnimOpen();
+            Path.Action(() => this.OpenPanel(items));
 
-            _currentTypes = newTypes;
+            if (items.Count > 0)
+                this.AnimOpen(0f);
         }
 
         #endregion
 
-        private void OpenPanel(EFruitPlayerStatus panelType)
+        private bool IsSame(List<FruitPlayerStatusData> current, List<FruitPlayerStatusData> items)
         {
+            return current != null && current.SequenceEqual(items);
+        }
+
+        private void OpenPanel(List<FruitPlayerStatusData> items)
+        {
+            // A newer status has taken over
+            if (items != _currentItems)
+                return;
+
             foreach (var item in _items)
                 item.Close();
 
-            foreach (var item in _items)
-            {
-                if (item.types.Contains(panelType))
-                    item.Open();
-            }
+            // Without a fade-out before, the group may still be opaque here
+            SetAlpha(_openAnim.Evaluate(0f));
+
+            foreach (var item in items)
+                item.Open();
+
+            _shownItems = items;
         }
 
         #region Anims
 
-        private void AnimOpen()
+        private void AnimOpen(float from)
         {
-            EasingPath.EasingLinear(this.Path, this._timeAnim, 0f, 1f, f => SetAlpha(_openAnim.Evaluate(f)));
+            EasingPath.EasingLinear(this.Path, this._timeAnim, 0f, 1f, f => SetAlpha(Mathf.Max(from, _openAnim.Evaluate(f))));
         }
 
-        private void AnimClose()
+        private void AnimClose(float from)
         {
-            EasingPath.EasingLinear(this.Path, this._timeAnim, 0f, 1f, f => SetAlpha(_closeAnim.Evaluate(f)));
+            EasingPath.EasingLinear(this.Path, this._timeAnim, 0f, 1f, f => SetAlpha(Mathf.Min(from, _closeAnim.Evaluate(f))));
         }
 
         private void SetAlpha(float value) => _alpha.alpha = value;
@@ -107,7 +126,11 @@
 
         #region Values
 
-        private List<EFruitPlayerStatus> _currentTypes = new List<EFruitPlayerStatus>();
+        // Items of the last requested status, null before the first one
+        private List<FruitPlayerStatusData> _currentItems;
+
+        // Items opened last; differs from _currentItems while the old panels fade out
+        private List<FruitPlayerStatusData> _shownItems;
 
         #endregion
     }
